A render pass draws its scenes one after another against a single depth buffer, and that buffer can only be emptied once, before the first scene. A scene meant to lie on top, such as a 3D weapon or a menu model over the stage, is therefore cut off wherever an earlier scene was nearer to the camera. Whoever adds a scene to a pass should be able to say that it starts with fresh depth, while the colors already drawn stay. Scenes added as today must be drawn exactly as before.

RenderPass2D keeps a list of scenes and draws the enabled ones in the order they were added. Before the first of them, Render binds the target and, if MustClearColor or MustClearDepth is set, makes a single device.Clear call. After that nothing touches the buffers except the scenes themselves, so every scene inherits the depth that the earlier ones left behind.

That is right when the scenes share one world, and wrong when a later scene is an overlay. Order of adding suggests "later means on top", but for anything drawn with depth testing the order only decides ties and blending. An overlay with its own camera has depth values that mean nothing next to those of the stage, yet they are compared all the same.

Take a pass with MustClearColor and MustClearDepth both true, holding a stage and then a weapon model. At some pixel the stage writes depth 0.3 and the weapon would write 0.6. Today the buffer is cleared to 1, the stage passes and stores 0.3, and the weapon's 0.6 fails the usual less-or-equal test, so the stage shows through the weapon. With the weapon added as needing fresh depth, the buffer goes back to 1 just before it is drawn, 0.6 passes, and the weapon covers the stage. At pixels the weapon does not touch, the stage's color remains, because only depth is wiped.

The workaround available now is a second pass on the same target with MustClearColor false and MustClearDepth true. It works, but the caller has to hold, order and render two passes for what is one picture. A game section keeps one main pass and adds its scene to it, so the natural place for the choice is the moment a scene is added. I therefore want an addSource overload that takes a mustClearDepth flag, named after the existing property.

The flag has to live beside the scene in the list. I could put it on Scene instead, but whether a scene is an overlay depends on the pass that draws it, not on the scene: the same one may be the main content of one pass and an overlay in another. A separate set of overlay scenes would also be weaker, since a scene added twice with different wishes could not be told apart. A small private struct, Source, with the scene and its flag, covers both cases, and since the list is private the change of its element type reaches no caller.

The one-argument addSource passes false to the new overload, so existing calls keep their meaning. The overload that takes a SimpleSorter goes through the one-argument version and gets the same result. A bool and a SimpleSorter should not compete in overload resolution either: a call with a null second argument still cannot bind to bool, so it goes on choosing the sorter version.

In Render I need the same clearing logic twice: once for the pass, once per scene. I move it into a private clearBuffers method that takes the device and the two choices, keeping the options expression, the BackgroundColor, the depth of 1 and the stencil of 0 as they are. With both choices false it does nothing, which is what the present condition does. For a scene I pass false for color, so ClearOptions.Target is never set there and the background color has no effect on that call.

The clear for a scene belongs inside the Enabled check. If a disabled overlay still wiped the depth, a third scene that is meant to share depth with the first would draw over it, and a hidden overlay would still alter the rest of the picture. A scene added after an overlay without the flag shares the overlay's fresh depth, which lets several scenes form one layer on top. The comment on the new overload should say that the clear applies to what follows too.

If the first enabled scene carries the flag and the pass clears depth as well, the buffer is cleared twice in a row. The second clear changes nothing in the image, and avoiding it would need extra state in the loop, so I leave it. The clear does need a depth buffer on the bound target. Targets from CreateRenderTarget have Depth24, so they qualify; a target made elsewhere without depth does not, and MustClearDepth already has the same requirement. One thing still to check is whether any scene binds another render target while it renders and leaves it bound, because the clear would then hit that one; the next scene would probably draw to the wrong place already in that case.

Two comments need attention. The class summary should mention that a scene can start with fresh depth, and MustClearDepth should say that it concerns only the start of the pass, since there are now two settings with nearly the same name. The struct goes at the end of the class, away from the members that callers read.

A test should draw two scenes that overlap at one pixel, the nearer one first, and read the target back. Without the flag the first color must win there; with it the second must win, while a pixel covered only by the first keeps its color. A further case should disable the flagged scene and put a farther, unflagged one behind it in the list, and expect that one to stay hidden.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Draws scenes, in the order they were added, into a render target or (without one) onto the screen.
+    /// The scenes share one depth buffer, unless a scene is added with the wish for a cleared one.
     /// </summary>
     public class RenderPass2D
     {
         #region Fields
 
-        private List<Scene> sources = new List<Scene>();
+        private List<Source> sources = new List<Source>();
         private RenderTarget2D renderTarget;
 
         #endregion
@@ -24,6 +25,10 @@
 
         public bool MustClearColor { get; set; }
 
+        /// <summary>
+        /// Clears the depth once, before the first scene of the pass.
+        /// To clear it before a later scene, see <see cref="addSource(Scene, bool)"/>.
+        /// </summary>
         public bool MustClearDepth { get; set; }
 
         public Color BackgroundColor { get; set; }
@@ -49,7 +54,19 @@
 
         public void addSource(Scene scene)
         {
-            sources.Add(scene);
+            addSource(scene, false);
+        }
+
+        /// <summary>
+        /// Adds a scene that can start with a cleared depth buffer, so that it lies over all the scenes before it.
+        /// The scenes added after it share the depth buffer with it. The render target must have a depth buffer.
+        /// </summary>
+        /// <param name="scene">The scene to draw.</param>
+        /// <param name="mustClearDepth">Whether to clear the depth, but not the colors, right before the scene.
+        /// Nothing is cleared while the scene is disabled.</param>
+        public void addSource(Scene scene, bool mustClearDepth)
+        {
+            sources.Add(new Source(scene, mustClearDepth));
         }
 
         public void addSource(Scene scene, SimpleSorter sorter)
@@ -71,15 +88,27 @@
         {
             GraphicsDevice device = Engine.Device;
             device.SetRenderTarget(renderTarget);
-            if (MustClearColor || MustClearDepth)
+            clearBuffers(device, MustClearColor, MustClearDepth);
+            foreach (Source source in sources)
             {
-                ClearOptions options = (MustClearColor ? ClearOptions.Target : 0) | (MustClearDepth ? ClearOptions.DepthBuffer : 0);
+                if (source.Scene.Enabled)
+                {
+                    // Only the depth: the colors of the scenes before must stay under this one.
+                    clearBuffers(device, false, source.MustClearDepth);
+                    source.Scene.Render();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen buffers of the current render target; without a choice it does nothing.
+        /// </summary>
+        private void clearBuffers(GraphicsDevice device, bool color, bool depth)
+        {
+            if (color || depth)
+            {
+                ClearOptions options = (color ? ClearOptions.Target : 0) | (depth ? ClearOptions.DepthBuffer : 0);
                 device.Clear(options, BackgroundColor, 1, 0);
-            }
-            foreach (Scene scene in sources)
-            {
-                if (scene.Enabled)
-                    scene.Render();
             }
         }
 
@@ -100,5 +129,24 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A scene of the pass, with what the pass must do right before drawing it.
+        /// </summary>
+        private struct Source
+        {
+            public readonly Scene Scene;
+            public readonly bool MustClearDepth;
+
+            public Source(Scene scene, bool mustClearDepth)
+            {
+                Scene = scene;
+                MustClearDepth = mustClearDepth;
+            }
+        }
+
+        #endregion
     }
 }
